Cancelling a calendar copy does not reliably stop it. The cancel request is passed to the calendar proxy and otherwise forgotten. If it arrives between two calendars, when no transfer is running, the next calendar downloads anyway and the copy carries on. While a cancelled transfer winds down, its progress events are still reported, so the progress bar keeps moving after the user pressed cancel. Whatever the cancelled call returns is handed on as if it were a finished download. Once the user cancels, this worker should start no further downloads, report no more progress and pass on no result.

The worker currently handles cancel in one statement: `CancelDownload` calls `m_itemDB.CancelFileUpload()` and keeps no record of it. `Download` checks no state before it starts. It subscribes `DownloadWorker_OnProgress` when `ifRaiseProgress` is true, returns whatever `m_itemDB.Download(args.ItemId)` gives back, and unsubscribes in the finally block. The progress handler passes every event straight to `base.OnWorkerProgress`. So all knowledge of the cancel lives inside the proxy, and the proxy can only act on a transfer that is running at that moment.

That causes three problems. First, a copy of several calendars probably calls `Download` once per item. If the user cancels in the gap between two items, the proxy has nothing to cancel, and the next `Download` call starts a full transfer as though nothing had happened. Second, a proxy usually does not stop the instant it is told to. It can raise a few more `OnProgress` events before the call returns, and because the handler is still attached until the finally block runs, those events reach the base worker. Third, whatever the interrupted call returns is handed back as a normal result, even though it may come from an incomplete transfer.

Here is a concrete case. Two calendars are selected and the user cancels just after the first one completes. Today the second `Download` subscribes, calls the proxy, reports progress up to its full total and returns its result, so the copy finishes despite the cancel. In the other case, the user cancels partway through a transfer and the proxy raises one more event with `BytesTransferred` 40960 and `BytesTotal` 102400 before it stops. Today that event reaches `OnWorkerProgress`, and the bar moves forward after the cancel. With the fix, the second calendar is refused before the proxy is contacted, and the late 40960/102400 event is dropped.

The fix is to give the worker its own memory of the cancel. A `volatile bool` field is enough. `CancelDownload` is called from a different thread from the one running `Download`, and the only requirement is that a write of true is seen promptly. No compound state needs protecting, so I do not need a lock. `CtrlCalendarList` builds a new `CopyWorker` for each copy action, so the flag can stay set for the rest of the worker's life and never needs resetting. `CancelDownload` sets the flag before it forwards to the proxy. Then any progress event the proxy raises while it reacts to the cancel already sees the flag.

`Download` checks the flag in two places. It checks before subscribing or touching the proxy, which covers a cancel that arrived between items. It checks again after the proxy call returns, which covers two races: a cancel that landed after the first check but before the proxy's transfer really began, so the proxy never saw it, and a transfer the proxy interrupted but still returned from. In both cases the worker throws `OperationCanceledException` and does not return the string. The existing finally block still unsubscribes the handler, because the throw sits inside the try, so it needs no change.

I considered returning null to signal cancellation instead of throwing. The base worker probably treats the returned string as the location of the downloaded content, and a null could fail much later with a confusing error. An exception from the standard library that says exactly what happened is clearer, and the base worker presumably already has to deal with `Download` failing, since the proxy call can throw today. Whether the base worker shows `OperationCanceledException` as a quiet stop or as an error still needs to be checked. Even if it shows an error, that is better than silently copying a calendar the user asked to stop. The message text appears twice, so it goes in a private constant.

I also considered moving the cancel check into the progress handler alone. That would only hide the symptom on screen while the second calendar still downloaded in full, so the check has to be in `Download` itself. The handler change covers a separate problem: it stops the late events. With `ifRaiseProgress` false the handler is never subscribed, so silent downloads are unaffected either way.

Some things stay as they are. `CancelDownload` still calls `CancelFileUpload`, so the proxy interrupts a running transfer exactly as before. Before any cancel, `Download` returns the proxy's string unchanged and the handler relays every event unchanged, so an uncancelled copy behaves exactly as today. `GetDragObj` and the constructor signature used by `CtrlCalendarList` do not change. I must correct the comment that says the string is always handed back unchanged, because it now carries a condition, and I will add a sentence about cancellation to the file's header comment.

A test should pin down several behaviours, using a fake `ICalendarDB`. After `CancelDownload`, a call to `Download` throws `OperationCanceledException` and never calls the proxy's `Download`. If the fake calls `CancelDownload` from inside its own `Download` and then returns a string, that string is not passed on and the exception is thrown instead. An `OnProgress` event raised after cancel does not reach `OnWorkerProgress`, which can be seen through a subclass or by watching the base worker's progress. After that throw the handler is detached, so a later event raised on the proxy is not relayed. Without any cancel, a download with progress relays the fake's events one for one and returns its string unchanged.

One edge case remains. A cancel that arrives just after the second check but before `Download` returns is ignored for that item, because the result is already complete and valid at that point. The next `Download` call still refuses, so the copy stops at the next item boundary.

@@ -3,7 +3,9 @@
  * the calendar proxy, cancelling that transfer, and packing selected calendars into a
  * drag-and-drop payload. Download can subscribe to the proxy's progress event for the length of
  * one call and pass byte counts on to the base worker. The source entity given to the constructor
- * is stored so that the payload records where the calendars came from.
+ * is stored so that the payload records where the calendars came from. Once a cancel has been
+ * requested the worker starts no further downloads, drops late progress events and passes on no
+ * result from the cancelled transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         // This field holds the calendar's parent entity.
         protected Entity m_fromEntity;
 
+        private const string CancelledMessage = "Calendar download was cancelled.";
+
+        // Set by CancelDownload from another thread; a worker is built per copy action, so the
+        // flag is never reset.
+        private volatile bool m_cancelRequested;
+
         /// <summary>
         ///  Constructor of CopyWorker
         /// </summary>
@@ -44,6 +52,11 @@
         #region Implement abstract method of base
 
        protected override string Download(NewCalendarEventArgs args, bool ifRaiseProgress) {
+           // A cancel that arrives while no transfer is running reaches the proxy too late to
+           // matter, so the remaining items are refused here before the proxy is contacted.
+           if (m_cancelRequested) {
+               throw new OperationCanceledException(CancelledMessage);
+           }
            if (ifRaiseProgress) {
                // Subscribe only when the caller wants progress, so silent downloads raise no
                // worker progress.
@@ -51,8 +64,14 @@
            }
            try {
                // The string the proxy returns for this item id is handed back to the base worker
-               // unchanged.
-               return m_itemDB.Download(args.ItemId);
+               // unchanged, unless a cancel was requested meanwhile: a cancel landing before the
+               // proxy began its transfer is not seen by the proxy, and a cancelled transfer may
+               // return an incomplete result, so neither is passed on.
+               string result = m_itemDB.Download(args.ItemId);
+               if (m_cancelRequested) {
+                   throw new OperationCanceledException(CancelledMessage);
+               }
+               return result;
            }
            finally {
                // The finally block unsubscribes even if Download throws, so this handler does not
@@ -65,11 +84,19 @@
        }
 
         void DownloadWorker_OnProgress(object sender, FileTransferEventArgs e) {
+            // Events the proxy still raises while it unwinds a cancelled transfer are dropped, so
+            // progress does not move after the user cancelled.
+            if (m_cancelRequested) {
+                return;
+            }
             // Byte counts and message are relayed as they are to the base progress reporting.
             base.OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
         }
 
         protected override void CancelDownload() {
+            // Record the cancel before forwarding it, so progress and results the proxy produces
+            // while reacting to it are already ignored.
+            m_cancelRequested = true;
             m_itemDB.CancelFileUpload();
         }
 
